The Parasolid export options offer three separate flags: hidden objects, solids as faces and tessellation. Code that prepares an export has to set each one itself, and nothing tells which kind of export the current values amount to. A forgotten flag silently gives a different file. We want a few ready-made choices that set all three together: solids only, faces only, and everything (hidden objects, solids kept whole, tessellation). The model should also report which choice is in force, or that the mix is a custom one. Asking for custom changes nothing, and an unknown choice is rejected. Other options stay untouched.

The options model holds three independent boolean options, one field each, and exposes each through a property that passes straight to the option's Value. That is enough for a settings dialog, where a person ticks boxes. It is thin for code that wants a particular kind of Parasolid file, because the knowledge of which three values make up that kind has to live in every place that asks for it.

The weakness is that the flags only mean something in combination. Someone who wants plain solids has to remember that tessellation must be off as well as solids as faces, and probably hidden objects too. If one assignment is missing, the flag keeps whatever value it had before, which may come from persisted settings, since the header says these three are stored through ExportParasolidSettings. Nothing fails; the file merely contains something other than intended.

The reverse question has no answer either. Given a model, a caller can read three booleans but cannot ask whether they form a known kind of export. I want both directions to rest on one definition, so that what gets applied is always recognised afterwards. That points to a single table from a named choice to its three flags, used by the reader and the writer alike, rather than a switch in one member and a chain of comparisons in another that can drift apart.

I settle on three named combinations and one catch-all. ExactSolids has all three flags off. Surfaces turns on only SolidsAsFaces. Complete turns on HiddenObjects and Tessellation and leaves SolidsAsFaces off, so solids remain solids while the hidden objects and the tessellated data go along. Custom stands for every other mix. Three flags give eight combinations, so five of them report as Custom. I see no use in naming all eight, because that would only restate the booleans.

Custom deliberately has no row in the table. It describes the absence of a match, so there are no values to write for it. When ApplyPreset receives Custom it returns without touching anything, which suits a selection list where a person picks Custom in order to go on from the present flags. A consequence is that Preset may still say Complete straight afterwards, if the flags happen to form that combination. That is honest: Preset is derived from the flags and is not a remembered choice.

Deriving it matters for another reason. I could store the last applied choice in a field, but the three property setters stay public and the options themselves go out through GetOptions, so any of them can change later without the model noticing. A stored choice would then be wrong. Comparing the present values on each read costs a handful of boolean comparisons and cannot go stale. It also means nothing new has to be persisted, and the stored settings keep their present shape.

I also consider making the choice a fourth option in the list that GetOptions returns. That would put it in front of users directly, but it probably needs a display name, a place in the sort order and a stored setting of its own, all of which belong to other parts of the program. It would also create two sources of truth inside one dialog. Keeping the choice as a member of the model leaves the returned list as it is, and a dialog can still build on it later.

ApplyPreset writes through the existing properties instead of the option fields, so applying a choice behaves exactly like three ordinary assignments. This carries over one known trait: the comment on HiddenObjects says that the setters write only Value and leave NewValue alone. If a dialog is already open with pending values, those pending values are therefore not refreshed, just as they are not refreshed by the setters today. I keep that behaviour and say so in the comment, because changing it would affect every caller of the setters. The comment also speaks of "the other two properties", which becomes vague once Preset joins them, so it should name the two it means.

Take a model whose three flags are all true, where a caller wants solids only. At present, if it sets HiddenObjects and SolidsAsFaces to false and forgets Tessellation, the result is false, false, true, and nothing points out the slip. With the new members, ApplyPreset(ParasolidExportPreset.ExactSolids) gives false, false, false and Preset answers ExactSolids. The slipped mix of false, false, true matches no row, so Preset answers Custom, which a caller can check for.

An enum in C# can hold a number that no member names, so a cast such as (ParasolidExportPreset)99 can reach ApplyPreset. The lookup fails for it and the method throws ArgumentOutOfRangeException before any flag is written, so the model never ends up half changed. That exception is the only reason for importing the System namespace. Preset itself never throws: it walks the table and falls back to Custom. The order of the walk does not matter as long as no two rows carry the same three values, so the comment on the table states that requirement.

The choices leave the inherited options alone, including the base option that limits an export to visible objects. How the exporter weighs that option against HiddenObjects still has to be checked; probably a caller that wants hidden objects in the file also has to turn it off. I do not want Complete to change a base option quietly, so its comment mentions the limit rather than leaving the reader to find out.

A test should apply each of the three named choices, starting once from all flags true and once from all flags false, and check every flag and the reported choice. Starting from both sides proves that no flag is skipped. It should then flip one flag after applying Surfaces, for example HiddenObjects to true, and expect Custom. Two further cases complete it: applying Custom leaves an arbitrary mix unchanged, and an undefined value throws while all three flags keep what they had.

@@ -2,7 +2,8 @@
  * Holds the Parasolid export settings: hidden objects, solids as faces and tessellation, which are
  * persisted through ExportParasolidSettings. The constructor registers this model with the export
  * model, fills in the inherited only-visible and save-path options, and seeds the path with ".x_t"
- * appended. GetOptions appends the three flags to the base list and sorts the result.
+ * appended. GetOptions appends the three flags to the base list and sorts the result. ApplyPreset
+ * sets the three flags together, and Preset tells which named combination they currently form.
  */
 using SpinFire.Common;
 using SpinFire.Common.Properties;
@@ -13,11 +14,28 @@
 using SpinFire.Graphics.Models.Export;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.UI.Graphics.Models.Export;
+using System;
 using System.Collections.Generic;
 using ParasolidExportModel = SpinFire.UI.Graphics.Models.Export.ParasolidExportModel;
 
 namespace SpinFire.UI.Graphics.Models.Options.Export
 {
+    /// <summary>
+    /// Named combinations of the three Parasolid flags. The inherited options are not part of them,
+    /// so Complete does not lift the only-visible option.
+    /// </summary>
+    public enum ParasolidExportPreset
+    {
+        /// <summary>Any combination that no other member names.</summary>
+        Custom,
+        /// <summary>Solids stay solids; no hidden objects and no tessellation.</summary>
+        ExactSolids,
+        /// <summary>Solids become faces; no hidden objects and no tessellation.</summary>
+        Surfaces,
+        /// <summary>Solids stay solids; hidden objects and tessellation are included.</summary>
+        Complete
+    }
+
     public class ParasolidOptionsModel : ExportOptionsModel	
     {
         #region Member variables
@@ -26,6 +44,25 @@
         private readonly BoolOptionModel _solidsAsFacesOptionModel;
         private readonly BoolOptionModel _tessellationOptionModel;
 
+        private class PresetFlags
+        {
+            public bool HiddenObjects { get; set; }
+            public bool SolidsAsFaces { get; set; }
+            public bool Tessellation { get; set; }
+        }
+
+        /// <summary>
+        /// Flags that are not mentioned are off. No two entries may have the same flags, and Custom
+        /// has no entry because it stands for every combination that is missing here.
+        /// </summary>
+        private static readonly Dictionary<ParasolidExportPreset, PresetFlags> _presets =
+            new Dictionary<ParasolidExportPreset, PresetFlags>
+            {
+                { ParasolidExportPreset.ExactSolids, new PresetFlags() },
+                { ParasolidExportPreset.Surfaces, new PresetFlags { SolidsAsFaces = true } },
+                { ParasolidExportPreset.Complete, new PresetFlags { HiddenObjects = true, Tessellation = true } }
+            };
+
         #endregion
 
         #region Properties
@@ -33,8 +70,8 @@
         #region Option model properties
 
         /// <summary>
-        /// Like the other two properties, the setter writes only Value and leaves NewValue as it
-        /// is.
+        /// Like the setters of SolidsAsFaces and Tessellation, this one writes only Value and leaves
+        /// NewValue as it is. ApplyPreset goes through these setters, so the same holds for it.
         /// </summary>
         public bool HiddenObjects
         {
@@ -54,6 +91,27 @@
             set { _tessellationOptionModel.Value = value; }
         }
 
+        /// <summary>
+        /// Derived from the three flags on each read, so it follows any later change to them.
+        /// </summary>
+        public ParasolidExportPreset Preset
+        {
+            get
+            {
+                foreach (var entry in _presets)
+                {
+                    if (entry.Value.HiddenObjects == HiddenObjects &&
+                        entry.Value.SolidsAsFaces == SolidsAsFaces &&
+                        entry.Value.Tessellation == Tessellation)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return ParasolidExportPreset.Custom;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -71,6 +129,27 @@
             optionModels.Add(_tessellationOptionModel);
 
             return ImportExportOptionsModel.SortOptions(optionModels);
+        }
+
+        /// <summary>
+        /// Sets all three Parasolid flags to the given combination. Custom keeps them as they are.
+        /// </summary>
+        public void ApplyPreset(ParasolidExportPreset preset)
+        {
+            if (preset == ParasolidExportPreset.Custom)
+            {
+                return;
+            }
+
+            PresetFlags flags;
+            if (!_presets.TryGetValue(preset, out flags))
+            {
+                throw new ArgumentOutOfRangeException("preset");
+            }
+
+            HiddenObjects = flags.HiddenObjects;
+            SolidsAsFaces = flags.SolidsAsFaces;
+            Tessellation = flags.Tessellation;
         }
 
         #endregion
